Overlapping SDK requests of the same kind currently lose their callbacks. When the game starts a second login, switch, pay or quit before the first one has answered, only the newest callback ever hears anything, and it may get the earlier request's result. For payments especially, each purchase must report its own outcome to the code that started it. Same-kind requests should go to the Java side one at a time, with each reply going back to the callback of the request it answers. Replies that arrive when nothing is waiting should still reach the latest callback, as they do now.

Each do* method stores its callback in a protected field and calls invokeAsync right away. The hook registered in registerAsyncMethod reads that field when the Java side replies. There is only one field per method, so a second doSdkPay made while the first is still open overwrites actionDoSdkPay. Both invokeAsync calls have already gone out. When the two replies come back, both go to the second caller, and the first caller is never told anything. The file's own header comment admits this ("overlapping requests of one kind all answer to the newest callback"), so this is a known limit, not a guess on my part.

Here is a concrete case. A player taps two purchase buttons quickly: doSdkPay(token, 3, A) and then doSdkPay(token, 5, B). Right now both requests reach Java and actionDoSdkPay is B. The reply for index 3, say state 0, calls B(0, msg). The reply for index 5 calls B again. A never fires, so whatever A was going to unlock or roll back never happens. After the change, request 3 goes out and request 5 waits in a queue. Reply 3 is dequeued and goes to A. Request 5 is sent only after that, and its reply goes to B.

I see three options. The first is to reject a second call while one is pending. That needs a new "busy" state to give the caller, but the integer states are defined by the Java side, and any number I pick could collide with a real one. The second is to tag each request with an id and match replies by id. That changes the argument arrays sent to the Java methods, which is a protocol the Java side relies on, so it is out. The third is to keep the callbacks in order, send only one request of each kind at a time, and match each reply to the oldest sent request. This needs nothing from the Java side. Sending one at a time matters: if all requests were sent at once and replies were matched first-in-first-out, a slow first request and a quick second one would still be mismatched. With only one in flight per method, the match holds.

I will add a small private PendingRequest holder with the JSON args string and an Action<int, string> callback. I will keep a Dictionary from full method name to a Queue of these. The method names are already constants used both as hook keys and as invokeAsync targets, so they work as dictionary keys too. This needs System.Collections.Generic, which the file does not import yet. One helper queues a request and sends it at once if it is the only one of its kind. A second helper sends the head of the queue. A third helper handles a reply.

Sending has to cope with invokeAsync throwing. Today the exception is caught in each do* method and logged as l(DoSdkPay, ex.Message). I will keep exactly that log text, but the request that failed to send is removed from the queue and the next one is tried. Otherwise one failed send would leave an entry that never gets an answer and would block that method for good. The outer try/catch in each do* method stays, for failures while the JSON is built.

Handling a reply takes the oldest entry off the queue and sends the next queued request, if there is one, before running the callback. The order matters. Suppose a login callback retries by calling doSdkLogin again. If the callback ran first and the next request were sent afterwards, the retry would find the queue empty and go out at once. Then the later send would send it a second time. Sending first means the retry joins the end of the queue and goes out only when its turn comes.

Replies that arrive with nothing queued need care. The Java side may send some callbacks on its own, for example after an account change made inside its own UI. Today those go to the last stored callback. I want that to stay true. So I keep the four action fields; they are protected, and subclasses may use them. Each do* method still assigns its field as it does now. The hooks pass the field as a fallback that is used only when the queue for that method is empty. The field comment has to be rewritten to say this, and the header comment no longer holds, so both get new text.

The quit path is different because its public callback is Action<QiHooExitStates, string>. I will put it in the queue wrapped in an Action<int, string> that casts the raw int with no check, as the hook does now. The existing comment about values with no named member therefore moves to where the cast now happens. The fallback in the quit hook builds the same wrapper from actionDoSdkQuit, reading the field when the reply arrives. For example, a quit reply with state 1 and an empty queue still calls actionDoSdkQuit((QiHooExitStates)1, msg). If doSdkQuit(cb) is still open, the same reply calls cb((QiHooExitStates)1, msg) through the wrapper.

A null callback passed to a do* method is still allowed. The request is queued and sent, and its reply removes it from the queue without calling anything, much as the null checks in the hooks do today. The login, switch and pay methods change only in the line that sent the request: it now goes through the queue with the same data.ToString() payload. The arguments and their order are unchanged, including showOptions sent as one combined number and the token before the index.

The main risk is a request that never gets a reply. With serialization, every later request of that kind would then wait forever. Today a lost reply only loses one callback. I expect the Java methods always answer, including on cancel or when the login box's close button is used, but that still has to be checked. The same applies if initialize fails part-way: the hooks after the failing one are never registered, so their replies never come. Today those callbacks are never called either, so nothing gets worse there, but the queue would now also hold back later calls of that kind.

Threading is the other concern. Dictionary and Queue are not thread-safe. The replies probably come through Unity's message dispatch on the main thread, where the do* calls are also made. That should be confirmed, and if it does not hold, a lock around the three helpers would be needed.

The existing callers each make a single call: doSdkLogin(1, …) from the main UI, doSdkPay from the singleton wrapper, and doSdkQuit on exit. Their requests are sent immediately and answered as before. What they observe changes only when they overlap.

Tests should cover these cases. Two overlapping pays each get their own reply, in order, and the second is sent only after the first reply arrives. A callback that starts a new request of the same kind sees it sent exactly once. An invokeAsync that throws for the head request logs the same message and lets the next queued request go out. A reply with an empty queue reaches the latest stored callback. A quit reply with an unnamed integer still arrives cast to QiHooExitStates.

@@ -1,13 +1,15 @@
 /*
  * Bridges the game to Java-side login, account-switch, payment and quit methods reached through
  * AndroidPluginSdk. initialize stores the SDK and registers one async hook per method name. Each
- * hook logs the reply and forwards its integer state and message to the callback that the matching
- * do* method stored last. The SDK has to be set, by initialize or the AndriodPPluginSdk setter,
- * before any do* call. A new do* call replaces the earlier callback for that method, so
- * overlapping requests of one kind all answer to the newest callback.
+ * hook logs the reply and forwards its integer state and message to the callback of the oldest
+ * unanswered request of that kind. The SDK has to be set, by initialize or the AndriodPPluginSdk
+ * setter, before any do* call. Requests of one kind go to the Java side one at a time: a do* call
+ * made while an earlier one of the same kind waits for its reply is held back and sent once that
+ * reply has arrived, so every request answers to its own callback.
  */
 using UnityEngine;
 using AssemblyCSharp;
+using System.Collections.Generic;
 
 public class AndroidPaymentQiHooPlugin : MonoBehaviour, IAndroidPluginLifeCircle
 {
@@ -38,13 +40,29 @@
     protected AndroidPluginSdk androidPluginSdk;
 
 	/// <summary>
-	/// Each field holds one pending callback: the matching do* method overwrites it and the hook
-	/// registered in registerAsyncMethod reads it.
+	/// Each field keeps the callback passed to the latest do* call of its kind. The hook registered
+	/// in registerAsyncMethod uses it only for a reply that arrives while no request of that kind
+	/// is waiting; every other reply goes to the callback of the request it answers.
 	/// </summary>
 	protected System.Action<QiHooExitStates ,string> actionDoSdkQuit;
 	protected System.Action<int, string> actionDoSdkLogin;
 	protected System.Action<int, string> actionDoSdkSwitch;
 	protected System.Action<int, string> actionDoSdkPay;
+
+	/// <summary>
+	/// One request waiting to be sent or answered: its JSON arguments and its own callback.
+	/// </summary>
+	private class PendingRequest
+	{
+		public string args;
+		public System.Action<int, string> callback;
+	}
+
+	/// <summary>
+	/// Requests per full method name, oldest first. The head of each queue is the one sent to the
+	/// Java side; the others wait for its reply.
+	/// </summary>
+	private Dictionary<string, Queue<PendingRequest>> pendingRequests = new Dictionary<string, Queue<PendingRequest>>();
 
 
     public AndroidPluginSdk AndriodPPluginSdk
@@ -66,6 +84,86 @@
 		Debug.Log("AndroidPaymentQiHooPlugin." + m + " - " + msg);
 	}
 
+	/// <summary>
+	/// Queues a request for the given method and sends it at once if nothing of that kind is
+	/// waiting for a reply; otherwise it is sent when the requests ahead of it are answered.
+	/// </summary>
+	private void enqueueRequest(string method, string args, System.Action<int, string> callback)
+	{
+		Queue<PendingRequest> queue;
+		if(!pendingRequests.TryGetValue(method, out queue))
+		{
+			queue = new Queue<PendingRequest>();
+			pendingRequests[method] = queue;
+		}
+
+		PendingRequest request = new PendingRequest();
+		request.args = args;
+		request.callback = callback;
+		queue.Enqueue(request);
+
+		if(queue.Count == 1)
+		{
+			sendHead(method, queue);
+		}
+		else
+		{
+			l(method, "request queued behind " + (queue.Count - 1) + " pending request(s)");
+		}
+	}
+
+	/// <summary>
+	/// Sends the oldest queued request. A request whose invokeAsync throws is logged and dropped,
+	/// and the next one is tried, so one failed send does not block the rest.
+	/// </summary>
+	private void sendHead(string method, Queue<PendingRequest> queue)
+	{
+		while(queue.Count > 0)
+		{
+			PendingRequest head = queue.Peek();
+			try
+			{
+				androidPluginSdk.invokeAsync(method, head.args);
+				return;
+			}
+			catch(System.Exception ex)
+			{
+				l(method, ex.Message);
+				queue.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands a reply to the request it answers, the oldest one sent for that method. The next
+	/// queued request is sent before the callback runs, so a callback that starts a new request
+	/// of the same kind simply joins the end of the queue. A reply with no request waiting goes
+	/// to the fallback, the callback of the latest call of that kind.
+	/// </summary>
+	private void completeRequest(string method, int state, string message, System.Action<int, string> fallback)
+	{
+		Queue<PendingRequest> queue;
+		if(!pendingRequests.TryGetValue(method, out queue) || queue.Count == 0)
+		{
+			if(fallback != null)
+			{
+				fallback(state, message);
+			}
+			return;
+		}
+
+		PendingRequest answered = queue.Dequeue();
+		if(queue.Count > 0)
+		{
+			sendHead(method, queue);
+		}
+
+		if(answered.callback != null)
+		{
+			answered.callback(state, message);
+		}
+	}
+
     public void initialize(AndroidPluginSdk pluginSdk)
     {
 		try
@@ -88,32 +186,28 @@
         androidPluginSdk.asyncHook(DoSdkQuit, (state, message) =>
 		                           {
 			l("Callback-->com.ty.fishing.android.allv3.invoke.MethodInvokerQiHoo.doSdkQuit", "state=" +state+",message" + message);
+			System.Action<int, string> fallback = null;
 			if(actionDoSdkQuit != null)
-				{
-					// The raw int is cast straight to QiHooExitStates with no check, so a value
-					// with no named member still arrives as that enum type.
-					actionDoSdkQuit((QiHooExitStates)state,message);
-				}
+			{
+				// The raw int is cast straight to QiHooExitStates with no check, so a value
+				// with no named member still arrives as that enum type.
+				fallback = (s, m) => actionDoSdkQuit((QiHooExitStates)s, m);
+			}
+			completeRequest(DoSdkQuit, state, message, fallback);
 		});
 
 		//登录Sdk回调
 		androidPluginSdk.asyncHook(DoSdkLogin, (state, message) =>
 		                           {
 			l("Callback-->com.ty.fishing.android.allv3.invoke.MethodInvokerQiHoo.doSdkLogin", "state=" + state + ",message" + message);
-			if(actionDoSdkLogin != null)
-			{
-				actionDoSdkLogin(state,message);
-			}
+			completeRequest(DoSdkLogin, state, message, actionDoSdkLogin);
 		});
 
 		//切换账户Sdk回调
 		androidPluginSdk.asyncHook(DoSdkSwitch, (state, message) =>
 		{
 			l("Callback-->com.ty.fishing.android.allv3.invoke.MethodInvokerQiHoo.doSdkSwitch", "state=" + state + ",message" + message);
-			if(actionDoSdkSwitch != null)
-			{
-				actionDoSdkSwitch(state,message);
-			}
+			completeRequest(DoSdkSwitch, state, message, actionDoSdkSwitch);
 		});
 
 
@@ -121,10 +215,7 @@
 		androidPluginSdk.asyncHook(DoSdkPay, (state, message) =>
 		                           {
 			l("Callback-->com.ty.fishing.android.allv3.invoke.MethodInvokerQiHoo.doSdkPay", "state=" +state+ ",message" + message);
-			if(actionDoSdkPay != null)
-			{
-				actionDoSdkPay(state,message);
-			}
+			completeRequest(DoSdkPay, state, message, actionDoSdkPay);
 		});
         
 		l("initialize  ", "- AndroidPaymentQihoo initialized!");
@@ -137,10 +228,17 @@
     {
 		try
 		{
-			// The callback is stored before invoking, so a reply that arrives right after
-			// invokeAsync already finds it.
 			actionDoSdkQuit = callback;
-				androidPluginSdk.invokeAsync(DoSdkQuit,"[]");
+			// The request is queued before invoking, so a reply that arrives right after
+			// invokeAsync already finds its callback. The raw int is cast straight to
+			// QiHooExitStates with no check, so a value with no named member still arrives as
+			// that enum type.
+			System.Action<int, string> reply = null;
+			if(callback != null)
+			{
+				reply = (state, message) => callback((QiHooExitStates)state, message);
+			}
+			enqueueRequest(DoSdkQuit, "[]", reply);
 		}catch(System.Exception ex)
 		{
 			l(DoSdkQuit, ex.Message);
@@ -159,7 +257,7 @@
 				// number.
 				data.Add(JSONObject.MakeValue(showOptions));
 				
-				androidPluginSdk.invokeAsync(DoSdkLogin, data.ToString());
+				enqueueRequest(DoSdkLogin, data.ToString(), callback);
 				
 		}
 		catch(System.Exception ex)
@@ -180,7 +278,7 @@
 			JSONObject data = new JSONObject();
 			data.Add(JSONObject.MakeValue(showOptions));
 
-			androidPluginSdk.invokeAsync(DoSdkSwitch, data.ToString());
+			enqueueRequest(DoSdkSwitch, data.ToString(), callback);
 
 		}
 		catch(System.Exception ex)
@@ -206,7 +304,7 @@
 				data.Add(JSONObject.MakeString(accessToken));
 				data.Add(JSONObject.MakeValue(index));
 				
-				androidPluginSdk.invokeAsync(DoSdkPay, data.ToString());
+				enqueueRequest(DoSdkPay, data.ToString(), callback);
 				
 		}
 		catch(System.Exception ex)
